Print and tooltip event arguments lose the JavaScript runtime when their DOM content is replaced. If `HtmlContent` on `IPrintEventArgs`, or `Content` or `Element` on `ITooltipRenderEventArgs`, is assigned after the runtime has been attached, the new DOM object never receives it, so interop calls made through that object have no runtime to use. A replacement DOM object should be as usable as the one it replaces, without the runtime having to be attached a second time. Objects assigned before any runtime is attached should be left as they are, and the JSON names must stay unchanged.

The problem is one of ordering. On `IPrintEventArgs`, the `JsRuntime` setter hands the runtime to whatever `HtmlContent` holds at that moment, and then stores it in `_jsRuntime`. `HtmlContent` itself is a plain auto-property, so an assignment made afterwards only swaps the reference. The comment in the setter says as much: a replaced object does not get the runtime unless `JsRuntime` is set again. `ITooltipRenderEventArgs` behaves the same way for `Content`, and `Element` is also an auto-property with nothing behind it.

That matters because these are event arguments, and changing them is a normal thing for a handler to do. The maps component registers `IPrintEventArgs` for its `beforePrint` event and `ITooltipRenderEventArgs` for `tooltipRender`. The dispatcher probably deserializes the payload, attaches the runtime, and only then calls the handler, so a handler that swaps the content does it exactly when the present code no longer propagates anything.

Take a print event that arrives with DOM object A. The runtime R is attached through `JsRuntime`, so A gets R and `_jsRuntime` is R. The handler then creates B, whose own runtime is null, and assigns it to `HtmlContent`. Under the present lines `HtmlContent` is B and B still has a null runtime, although the event object holds R all along. Under the new lines the `HtmlContent` setter sees that B is not null and `_jsRuntime` is R, sets B's `JsRuntime` to R, and stores B.

Asking the caller to attach the runtime again is not a real answer. The backing member `_jsRuntime` is internal and the property in front of it probably is too, so application code that replaces the content most likely has no way to do it. Even inside the library, it would make every assignment a two-step ritual that is easy to forget. The event object already knows its runtime, so the assignment is the right moment to pass it on.

I also consider wiring lazily in the getter, so that reading `Content` hands over the runtime. I do not like that: a read would then modify the object it returns, and a reference the handler kept from before the assignment would stay unwired until somebody happened to read the property. With the work in the setter, B is ready as soon as the assignment finishes, whichever reference is used afterwards.

So each of the three DOM properties gets an explicit getter and setter over a private field: `_htmlContent`, `_content` and `_element`. A shared helper would save a few lines, but the condition is short and the two classes have no common base to put it in. Repeating it inline also matches how the `JsRuntime` setter on the tooltip arguments treats `Content` and `Element` one after the other.

The condition needs both halves. An assigned value can be null, either because the payload carries none or because a handler clears it, and that has to keep working as a simple store. The runtime can also be null, which is the usual state while the object is being filled from JSON. In that case I leave the incoming object alone rather than write null into it, because it may already carry a runtime of its own and today's assignment would not erase that. The `JsRuntime` setter then covers it later, as it does now.

The tooltip case shows why the two members should stay independent. Suppose the payload has an element E but no content, and R is attached: E gets R and `Content` is null. If the handler now assigns a fresh C to `Content`, the present lines leave C with a null runtime next to an `Element` that holds R. With the new lines C gets R on assignment and E is not touched. Assigning a new `Element` works the same way in the other direction.

One difference is worth naming. If someone assigns a DOM object that already carries a different runtime to an event object with a runtime attached, the event's runtime now wins. That agrees with what the `JsRuntime` setter does to objects already held, since it overwrites without asking, and an event belongs to one browser session. I do not expect two runtimes to meet there in practice.

The JSON side should not move. The `JsonProperty` attributes stay on the public properties with the names `htmlContent`, `content` and `element`, the properties remain publicly readable and writable, and the new fields are private, which the serializer ignores by default. Both classes still have their parameterless constructors, which the event registration depends on. How `DOM` treats its own runtime during serialization still has to be checked, but objects present when the runtime is attached already carry it today, so a replacement simply ends up in the same state.

Several comments become false and have to follow. Both notes saying that a later object stays without a runtime now need to point to the property setter instead. The remarks on why storing the field last is harmless need a better reason, because the DOM setters now read that field as well; the order is still harmless because the `JsRuntime` setter only reads the DOM properties and never assigns them. The summaries on `_jsRuntime` also change in meaning: writing it directly still skips an object already held, but one assigned later will now pick it up.

A test should attach a stub runtime first, then assign a new DOM object to each of the three properties and check that its `JsRuntime` is the same instance. It should also keep the old order covered, with content first and runtime second, and assign null after attaching to confirm that nothing throws and the property reads back null. A last case should assign an object with its own runtime to an event that has none and check that it keeps it. Since the members involved are internal, the test project probably needs access to the library's internals for this.

@@ -374,7 +374,26 @@
         /// Returns the HtmlContent value of IPrintEventArgs
         /// </summary>
         [JsonProperty("htmlContent")]
-        public DOM HtmlContent { get; set; }
+        public DOM HtmlContent
+        {
+            get { return _htmlContent; }
+            // Content assigned after the runtime is attached is wired here, so a handler that
+            // replaces the print content gets a DOM object that can make interop calls.
+            set
+            {
+                // Before a runtime is attached, as during deserialization, the incoming object is
+                // stored untouched and the JsRuntime setter wires it later.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _htmlContent = value;
+            }
+        }
+        /// <summary>
+        /// Backing store for HtmlContent. Assign HtmlContent instead, so the runtime is handed on.
+        /// </summary>
+        private DOM _htmlContent;
         /// <summary>
         /// Kept out of JSON because the runtime is a live handle supplied on the server side, not
         /// data sent by the browser script; serializing it would fail or leak internals into the
@@ -394,19 +413,19 @@
                 // check skips propagation in that case instead of throwing.
                 if (HtmlContent != null)
                 {
-                    // Only the current HtmlContent receives the runtime. If HtmlContent is
-                    // replaced after this setter has run, the new DOM object does not get the
-                    // runtime unless JsRuntime is set again.
+                    // Covers the HtmlContent already held. One assigned after this setter has run
+                    // gets the runtime from the HtmlContent setter.
                     HtmlContent.JsRuntime = value;
                 }
                 // The field is assigned after propagation, but the order has no effect here
-                // because the getter only reads the field.
+                // because this setter never reads the field or assigns HtmlContent.
                 _jsRuntime = value;
             }
         }
         /// <summary>
-        /// Backing store for JsRuntime. Writing it directly bypasses the propagation to
-        /// HtmlContent, so code that needs the DOM content wired should assign JsRuntime instead.
+        /// Backing store for JsRuntime. Writing it directly leaves an HtmlContent that is already
+        /// held unwired and only reaches one assigned later, so code that needs the DOM content
+        /// wired should assign JsRuntime instead.
         /// </summary>
         internal Microsoft.JSInterop.IJSRuntime _jsRuntime { get; set; }
 
@@ -744,13 +763,47 @@
         /// Returns the Content value of ITooltipRenderEventArgs
         /// </summary>
         [JsonProperty("content")]
-        public DOM Content { get; set; }
+        public DOM Content
+        {
+            get { return _content; }
+            // Content replaced after the runtime is attached is wired on assignment.
+            set
+            {
+                // With no runtime yet, the object is stored as it came and the JsRuntime setter
+                // wires it later.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _content = value;
+            }
+        }
+        /// <summary>
+        /// Backing store for Content. Assign Content instead, so the runtime is handed on.
+        /// </summary>
+        private DOM _content;
 
         /// <summary>
         /// Returns the Element value of ITooltipRenderEventArgs
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            // Follows the same rule as Content, independently of whether Content is present.
+            set
+            {
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _element = value;
+            }
+        }
+        /// <summary>
+        /// Backing store for Element. Assign Element instead, so the runtime is handed on.
+        /// </summary>
+        private DOM _element;
 
         /// <summary>
         /// Returns the EventArgs value of ITooltipRenderEventArgs
@@ -806,8 +859,8 @@
                 // assignment.
                 if (Content != null)
                 {
-                    // Propagation happens only at set time. A Content object assigned afterwards
-                    // stays without a runtime until JsRuntime is set again.
+                    // Covers the Content already held. One assigned afterwards gets the runtime
+                    // from the Content setter.
                     Content.JsRuntime = value;
                 }
                 // Checked separately from Content, so either one may be absent while the other
@@ -818,14 +871,15 @@
                     // to the same browser session.
                     Element.JsRuntime = value;
                 }
-                // Stored last. The getter only reads the field, so this order does not change what
-                // callers see.
+                // Stored last. The Content and Element setters read this field too, but neither
+                // runs in here, so the order does not change what callers see.
                 _jsRuntime = value;
             }
         }
         /// <summary>
-        /// Backing store for JsRuntime. Assigning it directly skips wiring Content and Element, so
-        /// the property setter is the path that keeps all three in step.
+        /// Backing store for JsRuntime. Assigning it directly skips a Content or Element that is
+        /// already held and only reaches ones assigned later, so the property setter is the path
+        /// that keeps all three in step.
         /// </summary>
         internal Microsoft.JSInterop.IJSRuntime _jsRuntime { get; set; }
     }
